After the status and memo are saved, the property view still checks for changes against the values loaded before the save. Saved edits keep counting as unsaved, and restoring the earlier text goes unnoticed, so it is never written. Change detection should follow what the file holds after each save.

IsDataChange compares the combo and memo text against the X_STATUS and X_MEMO values held in fendevioData, and that object is filled only by PropertySet. FileUpdate writes the new inner XML and calls itXmlDoc.Save, then finishes without touching fendevioData. From then on the comparison uses values that are no longer in the file. The property dialog checks IsDataChange before it calls FileUpdate, so a wrong answer decides whether anything is written.

Take a file whose memo is "draft", with the status left alone. The user changes the memo to "final" and saves. With the present lines fendevioData still says "draft", so IsDataChange stays true although the file already holds "final". If the user then types "draft" again, IsDataChange becomes false and the dialog skips the save, leaving "final" in the file. With the new lines fendevioData holds "final" after the save, so the first check gives false and the second gives true.

I read the file again with SetFileInfo right after Save, instead of calling PropertySet from FileUpdate. PropertySet would rebuild the whole list and reset its selection, which is too much for a save. Keeping separate copies of the saved status and memo would also work, but then two sets of values would have to stay in step. I set PropertyMode before the read because FileUpdate can run without PropertySet: an existing test sets only FileName and IsStatusEditable before calling it. The list rows, such as the last write time, are not refreshed by this.

The read sits inside the existing try, so a failure there also surfaces as a LambdaException, even though the file is already saved by then; the comment in the catch block has to say so. One thing still has to be checked: if the XML read turns "\r\n" into "\n", a multi-line memo may still count as changed after a save, which costs only a redundant write. A test should save "final" over "draft", expect IsDataChange to be false, then restore "draft" and expect true.

@@ -36,8 +36,8 @@
     public Form PropertyDialog;             // このコントロールを乗せているプロパティダイアログ  
 
     /// <summary>
-    /// Filled by PropertySet from the file; IsDataChange compares the current edits against its
-    /// X_STATUS and X_MEMO values.
+    /// Filled from the file by PropertySet, and again by FileUpdate after each save; IsDataChange
+    /// compares the current edits against its X_STATUS and X_MEMO values.
     /// </summary>
     private FendevioData  fendevioData;     // 魔法陣データ
     private ViewItemCollection viewItems;   // コンテンツ欄に表示する項目
@@ -377,11 +377,20 @@
 
         rtnNode.InnerXml = itXmlDocSub.FirstChild.InnerXml;
         itXmlDoc.Save(fileName);
+
+        // 保存後の内容を読み直す
+        // IsDataChange compares the editors against fendevioData, so it has to hold the values
+        // just saved and not the ones loaded before the save. PropertyMode is set here as well
+        // because FileUpdate can be called without a preceding PropertySet.
+        System.IO.FileInfo finfo = new System.IO.FileInfo(fileName);
+        fendevioData.PropertyMode = true;
+        fendevioData.SetFileInfo(finfo);
       }
       catch ( Exception ex )
       {
-        // Every failure, whether loading, locating the node, editing or saving, comes out as a
-        // LambdaException with the original exception as its inner exception.
+        // Every failure, whether loading, locating the node, editing, saving or reading the saved
+        // file again, comes out as a LambdaException with the original exception as its inner
+        // exception.
         throw new LambdaException("ステータス編集エラー" , ex);
       }
 
